While a recursive drawing is expanded, a tagged operation counts as visible only if its local origin falls inside the region. A leaf whose origin sits just outside the edge is dropped even when most of its shape would show, so drawings lose pieces along the border, and the leaf search can miss them too. Let callers state, in the tagged operation's local coordinates, how far a leaf extends (`LeafBounds`) and how far the whole nested drawing extends (`DrawingBounds`), and treat anything whose extent reaches the region as visible. Callers that state neither must get today's results.

The visibility decision in `DrawMe` rests on a single point. When an operation carries the tag `m_var`, the code takes `m_transform.Elements`, reads elements 4 and 5, and asks `m_region.IsVisible` about that one location. That is where the local origin lands after all the transforms so far. Nothing about the size of what is about to be drawn enters the question, so a large shape and a dot are judged alike.

That is a fair approximation when leaves are tiny compared with the region, and a poor one otherwise. Take a region covering 0 to 100 on both axes and a leaf that fills a 20 by 20 square starting at its local origin. If the transform is a plain translation to (-5, 50), the origin is at x = -5 and the test says no. Yet the square runs from -5 to 15 horizontally, so three quarters of it belongs inside the region.

The effect at the last iteration is that the leaf is dropped. With `m_drawGraphics` on, a piece goes missing along the border. With it off, `m_foundLeaves` is not set for that leaf, so a caller that only wants to know whether anything would show can be told no when the answer is yes. Both outcomes come from the same boolean, which means one better test repairs both.

The class cannot work out the extent by itself. What it holds is an `IDrawOperation`, and the only things `DrawMe` asks of it here are its tag and to draw itself. Measuring a shape would need some bounds query on every kind of operation, which I would have to check for elsewhere and probably add. The caller that builds the recursion is in a better position to know how big its tagged operation is, so I let it say so.

I want two extents rather than one, because the tagged operation stands for two different things. At the last iteration it is drawn as itself, and its own size matters. Before that, the whole of `m_drawOperation` is drawn in its place, and that drawing may be much larger or smaller than the leaf. Using the leaf's size for a branch would misjudge it, so `DrawMe` picks `m_drawingBounds` when `m_iterations` is above 1 and `m_leafBounds` otherwise.

Both are properties with private fields behind them, in the same shape as `FoundLeaves`. I considered another constructor argument, but the constructor already takes six, and these values are optional. Since the nested draws go through the same object, a value set once before drawing applies at every depth without having to be passed down.

The new test, `ReachesRegion`, keeps the old question first. A null region still means everything is visible, and an origin inside the region still settles the matter at once. Only when the origin misses do the bounds get a say. That ordering gives a useful guarantee: stating an extent can turn an outside result into a visible one, but never the reverse. Whatever passes the test on its origin today still passes it.

For the bounds themselves I send the four corners through `m_transform.TransformPoints` and take the smallest upright rectangle around the results. All four are needed, because rotation or a negative scale can put any corner at any extreme. Taking minima and maxima also means the helper does not care which way the axes end up pointing. `Region.IsVisible` accepts a `RectangleF` and says whether any part of it is inside, which is exactly the question here.

In the earlier example, the corners give a box from (-5, 50) to (15, 70), which overlaps the region, so the leaf now counts as visible. If the same leaf is translated to (-30, 50) instead, its box spans -30 to -10 horizontally. The origin misses and the box misses too, so it is still dropped, as it is now. The wider test therefore does not simply let everything near the region through.

The upright box is generous for rotated shapes. Rotate the 20 by 20 square by 45 degrees with its origin at (106, 97), and the box starts near x = 91.9 and y = 97, which overlaps the corner of the region, although the tilted square itself stays clear of it. I accept that. An extra leaf costs some drawing that a clip would probably hide, and in search mode it can report a leaf that only nearly touches. The property comment on `LeafBounds` says that it works through the upright box.

An exact test is possible by intersecting regions and looking at their scan rectangles, but it builds new region objects for every tagged operation that misses. Deep recursion also shrinks leaves to less than a unit across, and I would worry about such shapes vanishing when they are turned into scans. For the same reason I widen the box by half a unit on each side. A flat or minute extent then still has an area to test, at the price of accepting a leaf up to half a unit away.

Unset bounds need a clear meaning. I compare with `RectangleF.Empty` by value instead of using `IsEmpty`, because `IsEmpty` is also true for a rectangle with zero height, and a horizontal line is a perfectly good leaf. Only the all-zero rectangle, which is the default of both fields, means that nothing is stated. In that case the helper returns false after the origin check, which is the answer the present code gives, so existing callers see no difference.

Branches interact with the count of outside levels. With `m_climb` at 0, one outside level still recurses and the second returns. A branch whose `DrawingBounds` reaches the region is no longer an outside level, so it does not use up that allowance, and more of the tree is followed. That is the purpose, but it can mean more work near the border. A caller that sets only `LeafBounds` still has its branches judged by origin, so a leaf that overlaps the region can be lost with a cut branch. The comments for the two properties and for `m_misses` should make this split plain.

A test should pin the translation pair with `LeafBounds` set and with it left alone: at (-5, 50) the leaf is drawn only when the bounds are given, and at (-30, 50) in neither case. The same pair with `DrawGraphics` off should drive `FoundLeaves`. I would add a flat extent, for instance 20 wide and 0 high, a leaf turned by 180 degrees so that its far corner is the one that reaches in, and a case with two or more iterations where `DrawingBounds` saves a branch that its origin alone would lose.

@@ -2,10 +2,12 @@
  * Wraps another IGraphics to expand a recursive drawing. When an operation tagged with m_var is
  * reached, the whole m_drawOperation is drawn again through this object with one iteration fewer,
  * and only at the last iteration is the tagged operation itself drawn. Every transform call is
- * forwarded, and the resulting matrix is cached so DrawMe can test whether the local origin lies
- * in m_region. Branches outside the region are cut off after too many outside levels. With
- * DrawGraphics off, the object only records whether a visible leaf exists.
+ * forwarded, and the resulting matrix is cached so DrawMe can test whether the local origin, or
+ * the extent given by LeafBounds or DrawingBounds, reaches m_region. Branches outside the region
+ * are cut off after too many outside levels. With DrawGraphics off, the object only records
+ * whether a visible leaf exists.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,18 +25,21 @@
 		Region m_region;
 		/// <summary>
 		/// Mirrors the underlying transform after each change; its elements 4 and 5 give where the
-		/// local origin lands.
+		/// local origin lands, and the whole matrix places the corners of the stated bounds.
 		/// </summary>
 		Matrix m_transform;
 
 		public bool m_drawGraphics = true;
 		public bool m_foundLeaves = false;
 		/// <summary>
-		/// Number of outside levels on the current recursion path. With m_climb 0, one outside
-		/// level still recurses and the second one returns.
+		/// Number of outside levels on the current recursion path. A level is outside when neither
+		/// its origin nor its DrawingBounds reaches the region. With m_climb 0, one outside level
+		/// still recurses and the second one returns.
 		/// </summary>
 		public int m_misses = 0;
 		int m_climb = 0;
+		RectangleF m_leafBounds = RectangleF.Empty;
+		RectangleF m_drawingBounds = RectangleF.Empty;
 
 		public RecursiveGraphics(IGraphics graphics, IVariable var, IDrawOperation drawOp, int iterations, Region region, int climb)
 		{
@@ -86,6 +91,42 @@
 
 		}
 
+		/// <summary>
+		/// Extent of the tagged operation in its own local coordinates, used at the last
+		/// iteration. A leaf is visible when the upright box around this extent touches the
+		/// region. RectangleF.Empty, the default, leaves the decision to the local origin.
+		/// </summary>
+		public RectangleF LeafBounds
+		{
+			get
+			{
+				return m_leafBounds;
+			}
+			set
+			{
+				m_leafBounds = value;
+			}
+
+		}
+
+		/// <summary>
+		/// Extent of the whole nested drawing in the local coordinates of the tagged operation it
+		/// replaces, used at every iteration before the last. RectangleF.Empty, the default,
+		/// leaves the decision to the local origin, even when LeafBounds is set.
+		/// </summary>
+		public RectangleF DrawingBounds
+		{
+			get
+			{
+				return m_drawingBounds;
+			}
+			set
+			{
+				m_drawingBounds = value;
+			}
+
+		}
+
 		public IGraphics UnderlyingGraphics
 		{
 			get
@@ -156,21 +197,57 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when the local origin lies in m_region, or when the upright box around the
+		/// transformed bounds touches it.
+		/// </summary>
+		bool ReachesRegion(RectangleF bounds)
+		{
+			if (m_region == null)
+				return true;
+
+			float[] elements = m_transform.Elements;
+			if (m_region.IsVisible(elements[4], elements[5]))
+				return true;
+
+			// Compared by value, since IsEmpty would also reject the bounds of a flat line.
+			if (bounds == RectangleF.Empty)
+				return false;
+
+			PointF[] corners = new PointF[]
+			{
+				new PointF(bounds.Left, bounds.Top),
+				new PointF(bounds.Right, bounds.Top),
+				new PointF(bounds.Right, bounds.Bottom),
+				new PointF(bounds.Left, bounds.Bottom)
+			};
+			m_transform.TransformPoints(corners);
+
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = left;
+			float bottom = top;
+			foreach (PointF corner in corners)
+			{
+				left = Math.Min(left, corner.X);
+				top = Math.Min(top, corner.Y);
+				right = Math.Max(right, corner.X);
+				bottom = Math.Max(bottom, corner.Y);
+			}
+
+			// Half a unit on each side keeps flat or minute boxes from having no area to test.
+			RectangleF box = RectangleF.FromLTRB(left, top, right, bottom);
+			box.Inflate(0.5f, 0.5f);
+			return m_region.IsVisible(box);
+		}
+
 		public override void DrawMe(IDrawOperation op)
 		{
 			if (op.Tag == m_var)
 			{
-				float[] elements = m_transform.Elements;
-
-				bool visible;
-				if (m_region != null)
-				{
-					visible = m_region.IsVisible(elements[4], elements[5]);
-				}
-				else
-				{
-					visible = true;
-				}
+				// Before the last iteration the whole drawing stands in for the tagged operation,
+				// so its extent counts instead of the leaf's.
+				bool visible = ReachesRegion(m_iterations > 1 ? m_drawingBounds : m_leafBounds);
 
 				if (m_iterations > 1)
 				{
@@ -192,8 +269,8 @@
 				}
 				else
 				{
-					// At the last iteration, an outside leaf is dropped and a visible one is
-					// either drawn or just recorded.
+					// At the last iteration, a leaf is dropped when neither its origin nor its
+					// LeafBounds reaches the region; any other is either drawn or just recorded.
 					if (visible)
 					{
 						if (m_drawGraphics)
